The competitive export is not careful enough with files when something goes wrong. When copying the store fails partway, the temp directory it created is left behind. When removing the temp copy fails, that failure hides the export's real error, or turns an export that succeeded into a failed command. A failing write also empties any earlier export at the output path and leaves it half-written.

A run should never leave a stray store copy behind. It should report the real cause of a failure. It should either replace the output file whole or leave the old one untouched.

Today Run copies the live store into a temp directory with CopyStoreFiles and opens the copy. It writes the export text with File.WriteAllText and deletes the copy in an outer finally with Directory.Delete(copy, true). CopyStoreFiles creates the temp directory and then loops over copy attempts with no protection of its own. Its only cleanup is the Directory.Delete in the branch for the final attempt.

The first gap is in CopyStoreFiles. Run assigns copy only after CopyStoreFiles returns. If CopyShared throws inside the loop, nothing deletes the temp directory: Run's finally sees copy as null, and CopyStoreFiles has no try at all. CopyShared can throw in ordinary ways. The journal can vanish between the File.Exists check and the FileStream open, which gives a FileNotFoundException. The disk can also fill while the snapshot is copied. Each failure leaves a callersbane-export-<guid> directory under the temp path, holding a full or partial snapshot.

The second gap is cleanup that throws. Both Directory.Delete calls can fail, for example when another process still holds a handle on one of the copied files. In Run's finally, that exception replaces whatever the export threw, so the real cause is lost. On the success path it is worse. The output has been written and the status line printed, but the command still throws, so the caller in ServerHost, which returns Run's result directly, never gets the 0. In the fifth-attempt branch, a failing delete replaces the "The store checkpointed during every copy" IOException that was about to be thrown.

The third gap is the output itself. File.WriteAllText opens the target with create semantics, so an existing export is truncated before any new bytes are written. If the write then fails, the user has lost the previous export and has a partial file instead. Anyone reading the output path while the export runs can also see a half-written file.

The intended behaviour is this. A failed copy cleans up after itself. A failed cleanup is reported on stderr instead of thrown. The output is replaced in one step. Everything else stays as it is: the FileNotFoundException when no snapshot exists, the retry count, the checkpoint IOException, the export text, the "competitive games written to" message and the return value of 0.

For cleanup I add a small DeleteTemp helper. It wraps Directory.Delete(temp, true) and catches IOException and UnauthorizedAccessException with an exception filter; the file already uses nameof, so filters are available. It writes one line to Console.Error naming the directory and the message. Swallowing every exception would be too broad, and a leftover temp directory is not worth failing an export over. Run's finally calls DeleteTemp(copy).

In CopyStoreFiles the existing loop goes inside a try whose catch calls DeleteTemp(temp) and rethrows. The fifth-attempt branch now only throws its IOException, and the same catch removes the directory. The cleanup stays where the comment says it happens, but a failed delete can no longer replace the checkpoint error.

I considered having Run delete the copy by assigning copy before the copy starts. That would need CopyStoreFiles to hand out the path before it finishes, which changes a public method's shape. The method that creates the directory should also be the one that removes it when it fails.

For the output, a WriteOutput helper writes to a sibling named from the full output path plus ".partial-" and a fresh GUID. If the target exists, File.Replace with a null backup swaps the sibling in; otherwise File.Move moves it into place. Because the sibling sits in the same directory, both operations stay on one volume. If any step throws, the partial file is deleted on a best-effort basis and the original exception is rethrown. File.Delete does not complain about a missing file, so no existence check is needed.

The directory-creation logic moves into WriteOutput unchanged, along with its comment about root paths, so nested output paths still get their directories created. The text and encoding stay the same, since File.WriteAllText is still what writes the bytes.

Two examples. Take an output path of "exports/games.txt" that already holds yesterday's export, and a disk that fills halfway through the write. Today games.txt is left truncated and partial. With the change, games.txt still holds yesterday's export, and the partial sibling is deleted before the IOException surfaces. In the second case the export succeeds, but deleting the temp copy throws an IOException because of a lingering handle. Today Run throws after printing the success line. With the change it prints a warning naming the leftover directory and returns 0.

The header comment and the class remarks describe the file handling, so both gain a sentence on the new behaviour. The comment in CopyStoreFiles about the fifth attempt stays accurate and only needs to say that the removal now happens in the catch.

A test should pin down four things. An existing output file is replaced whole and no ".partial-" file is left beside it. A CopyShared failure, simulated by pointing at an unreadable snapshot, leaves no callersbane-export directory behind. A missing snapshot still throws FileNotFoundException without creating a temp directory. The checkpoint IOException's message is unchanged.

@@ -3,7 +3,10 @@
  * CopyStoreFiles copy the on-disk snapshot and journal into a temp directory, points the database
  * options at that copy, opens it with the content overlay applied, and writes the export text to
  * the output path. An in-memory store is opened directly with no copy. The temp directory is
- * deleted in the outer finally whether the export succeeds or throws.
+ * deleted in the outer finally whether the export succeeds or throws, and a failed copy removes
+ * its own partial directory; a failure to delete is reported on stderr rather than thrown. The
+ * export text is written to a sibling file and then moved over the output path, so an existing
+ * output is never left truncated or half-written.
  */
 using System;
 using System.IO;
@@ -18,7 +21,8 @@
     /// </summary>
     /// <remarks>
     /// The store's snapshot and journal are copied to a temp directory first, so the running
-    /// game keeps its files while the export reads the copy.
+    /// game keeps its files while the export reads the copy. The output file is replaced whole:
+    /// a run that fails leaves any earlier export in place.
     /// </remarks>
     public static class CompetitiveExportCommand
     {
@@ -51,15 +55,11 @@
                     try { result = CompetitiveExport.Export(java.lang.JavaSystem.CurrentTimeMillis()).ToString(); }
                     finally { Dao.SafeSilentCloseEntityManager(); }
                 }
-                string dir = Path.GetDirectoryName(Path.GetFullPath(outPath));
-                // GetDirectoryName gives null or an empty string for a root path, so creating the
-                // directory is skipped then.
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllText(outPath, result + "\n");
+                WriteOutput(outPath, result + "\n");
                 Console.Error.WriteLine("competitive games written to " + Path.GetFullPath(outPath));
                 return 0;
             }
-            finally { if (copy != null) Directory.Delete(copy, true); }
+            finally { if (copy != null) DeleteTemp(copy); }
         }
 
         /// <summary>Copies the store's snapshot and journal to a new temp directory, repeating the
@@ -73,24 +73,30 @@
             string journal = Path.Combine(dataDir, "store.journal");
             string temp = Path.Combine(Path.GetTempPath(), "callersbane-export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
-            for (int attempt = 1; ; attempt++)
+            try
             {
-                var before = File.GetLastWriteTimeUtc(snapshot);
-                CopyShared(snapshot, Path.Combine(temp, "store.snapshot"));
-                string temped = Path.Combine(temp, "store.journal");
-                // If the journal has vanished since an earlier attempt, its stale copy is removed
-                // so the temp pair matches the live files.
-                if (File.Exists(journal)) CopyShared(journal, temped);
-                else if (File.Exists(temped)) File.Delete(temped);
-                // An unchanged snapshot write time means no checkpoint rewrote it mid-copy.
-                // Otherwise the copy is retried, and on the fifth changed attempt the temp
-                // directory is removed and an IOException is thrown.
-                if (File.GetLastWriteTimeUtc(snapshot) == before) return temp;
-                if (attempt == CopyAttempts)
+                for (int attempt = 1; ; attempt++)
                 {
-                    Directory.Delete(temp, true);
-                    throw new IOException("The store checkpointed during every copy: " + Path.GetFullPath(dataDir));
+                    var before = File.GetLastWriteTimeUtc(snapshot);
+                    CopyShared(snapshot, Path.Combine(temp, "store.snapshot"));
+                    string temped = Path.Combine(temp, "store.journal");
+                    // If the journal has vanished since an earlier attempt, its stale copy is removed
+                    // so the temp pair matches the live files.
+                    if (File.Exists(journal)) CopyShared(journal, temped);
+                    else if (File.Exists(temped)) File.Delete(temped);
+                    // An unchanged snapshot write time means no checkpoint rewrote it mid-copy.
+                    // Otherwise the copy is retried, and on the fifth changed attempt an
+                    // IOException is thrown and the catch below removes the temp directory.
+                    if (File.GetLastWriteTimeUtc(snapshot) == before) return temp;
+                    if (attempt == CopyAttempts)
+                        throw new IOException("The store checkpointed during every copy: " + Path.GetFullPath(dataDir));
                 }
+            }
+            catch
+            {
+                // The caller never learns the temp path when the copy fails, so it is removed here.
+                DeleteTemp(temp);
+                throw;
             }
         }
 
@@ -102,5 +108,42 @@
             using (var dest = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.None))
                 src.CopyTo(dest);
         }
+
+        /// <summary>Writes the export text to a sibling of the output path and then moves it into
+        /// place, so an existing output file is either kept whole or replaced whole.</summary>
+        static void WriteOutput(string outPath, string text)
+        {
+            string full = Path.GetFullPath(outPath);
+            string dir = Path.GetDirectoryName(full);
+            // GetDirectoryName gives null or an empty string for a root path, so creating the
+            // directory is skipped then.
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            // The sibling shares the output's directory, so the move never crosses volumes.
+            string partial = full + ".partial-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                File.WriteAllText(partial, text);
+                if (File.Exists(full)) File.Replace(partial, full, null);
+                else File.Move(partial, full);
+            }
+            catch
+            {
+                try { File.Delete(partial); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        /// <summary>Removes a temp store copy. A failure is reported on stderr rather than thrown,
+        /// so it never hides the export's own result or error.</summary>
+        static void DeleteTemp(string temp)
+        {
+            try { Directory.Delete(temp, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("could not remove temp store copy " + temp + ": " + e.Message);
+            }
+        }
     }
 }
